For TempU03 and TempU04 devices, the CSV/TXT threshold rows print each limit's delay, but the status column ignores it. A single reading past a limit marks the row as triggered, even when the limit's delay (for example three minutes) was never reached. These reports can then disagree with the alarm logic used for other device types and on the device itself. I want an opt-in way to make the status of these rows respect the delay and the limit's alarm type. Existing exports must stay exactly as they are unless the option is turned on.

Today the TempU03 branch writes four threshold rows and the TempU04 branch writes two. Every one of those blocks follows the same simple pattern. It walks the readings up to DataCount and skips values of -1000. It counts every reading strictly past the limit and keeps the time of the first such reading in mTime. The row then prints the limit, the delay as a TimeSpan, mTime, a duration of LogInterval × (mCount − 1), the count, and a status text. The status is Resources.l_226 whenever mCount is above zero, otherwise Resources.l_227. The comment above the first H1 row says it plainly: the delay value is printed but not applied.

That creates a row that contradicts itself. The second column announces a delay such as 00:03:00, yet the last column says triggered after a single out-of-range sample. The report model already carries HT_AlarmType, LT_AlarmType, HH_AlarmType and LH_AlarmType next to the delay times, and the general branch already uses them. So the information needed to decide "was the delay actually met" is on hand. Only these two device types never consult it.

I do not want to change what existing exports contain. Every current caller builds the utility with a fresh ReportSetting and calls GenerateCSV directly, and the output tests compare produced lines. So the new behaviour has to be opt-in, and the defaults must reproduce today's text byte for byte. I plan a public boolean field on the class, ApplyAlarmDelay, defaulting to false, placed with the other public state fields. A caller that wants the stricter status can write new CsvUtil(setting) { ApplyAlarmDelay = true }.

I am deliberately not putting this on Setting. That type lives elsewhere, is probably shared with the PDF generator and may well be persisted. Adding a stored option there reaches beyond this report writer and risks the saved format. A field on this class keeps the change local, and it matches how the class already exposes TemperatureUnit and outFilePath as public fields.

Another route would be to send TempU03 and TempU04 through the general branch that already weighs delays. I prefer not to. That branch produces rows with a different meaning in the count column, and users of these device types are used to the present layout. The smallest honest change keeps the time, duration and count columns exactly as they are. Only the status column follows the delay when the option is on. It also keeps the change readable: each row still means "first reading past the limit, how many readings, and did it alarm".

Inside each of the six counting loops I add two pieces of state. runCount is the length of the current unbroken run of readings past the limit. isAlarm records whether the delay has been met at any point. When a reading is past the limit, mCount and runCount both rise. If isAlarm is not yet set, the code checks the delay. With alarm type 0 it checks runCount × LogInterval against the delay time. With any other type it checks mCount × LogInterval, so separate short excursions can add up. A reading that is valid but inside the limit resets runCount to 0. A reading of -1000 is still skipped entirely, so it neither extends nor breaks a run. The comparisons use the same operators and operands as the existing delay-aware logic, so there is no new assumption about the numeric types of LogInterval, the delay times or the alarm types.

The status line becomes a choice between the two rules. With ApplyAlarmDelay false it is mCount > 0 as before; with it true it is isAlarm. The runCount and isAlarm tracking runs regardless of the option. That is cheap, and it keeps the loops uniform, but it has no effect on the default output. mTime keeps its current meaning in both modes, the first reading past the limit, because the comment above the H1 row promises that and the option only concerns the status.

The humidity rows of TempU03 (H2 and L2) get the same treatment, driven by data.Humidity against HH and LH with HH_DelayTime, HH_AlarmType, LH_DelayTime and LH_AlarmType. TempU04 only has the two temperature rows, so it only needs the HT and LT blocks.

Take an example with LogInterval 60, HT 30, HT_DelayTime 180 and HT_AlarmType 0, on a TempU03 report with temperatures 31, 32, 29, 31. Today the H1 row has mTime at the first reading, a duration of 00:02:00 (60 × 2 seconds), a count of 3 and status l_226. With the option off, the new code gives exactly that. With the option on, the first run reaches 2 × 60 = 120, which is below 180, and the 29 resets it. The last run only reaches 60, so isAlarm stays false and the status becomes l_227, while mTime, 00:02:00 and 3 are unchanged. With HT_AlarmType 1 and the option on, the running total reaches 3 × 60 = 180 at the fourth reading, which meets the delay, so the status is l_226 again.

Edge cases fall out naturally. With a delay of 0, the first matching reading gives 1 × LogInterval ≥ 0, so the option behaves exactly like today's count rule. With no readings at all, or a null Datas list, DataCount is 0. The loops do not run, isAlarm stays false and mCount stays 0, so both rules print l_227. If a limit is -1000, its row is still "N/A" because the surrounding if is untouched. A LogInterval of 0 would only trigger when the delay is 0 as well, which is the same rule the general branch applies.

Several comments need mending. The note before the device-type split says only "every other type" runs delay-aware logic, so it gains a remark that the option lets TempU03 and TempU04 apply the delay to their status. The comment above the first H1 row says the delay is never applied, which becomes conditional. The remaining comments ("The same counting as the H1 row", "Same counting as TempU03") stay true, because the counting itself does not change. The doc comment on the new field spells out the alarm type rule and that the other columns are unaffected.

A test should pin down both halves. First, the default instance must still produce the l_226 status for a TempU03 or TempU04 report with a short excursion under a long delay. Second, with ApplyAlarmDelay set, the same report gives l_227 for alarm type 0 but l_226 for a non-zero alarm type, once the total reaches the delay. It is also worth checking that the time, duration and count fields of the row are identical between the two modes, and that a -1000 reading inside a run does not break it.

@@ -51,6 +51,14 @@
         public string outFilePath = null;
 
         /// <summary>
+        /// Off by default. When true, the TempU03 and TempU04 threshold rows show the triggered
+        /// text only once readings past a limit have lasted as long as that limit's delay, using
+        /// the limit's alarm type: 0 looks at the current unbroken run, any other value at the
+        /// running total. The time, duration and count columns do not change.
+        /// </summary>
+        public bool ApplyAlarmDelay = false;
+
+        /// <summary>
         /// A null setting is rejected here, so _Setting is never null when GenerateCSV reads
         /// IsShowDataList.
         /// </summary>
@@ -231,7 +239,8 @@
                 sb.AppendLine("******************************,******************************,******************************,******************************");
 
                 // TempU03 prints four rows (H1, L1, H2, L2), TempU04 prints two unprefixed rows,
-                // and every other type runs the delay-aware alarm logic further down.
+                // and every other type runs the delay-aware alarm logic further down. With
+                // ApplyAlarmDelay set, TempU03 and TempU04 also apply the delay to their status.
                 if (_Report.DType == DeviceType.TempU03)
                 {
                     // Every reading strictly above HT counts, whether or not the readings are
@@ -241,6 +250,11 @@
                     {
                         string mTime = "00/00/00 00:00:00";
                         int mCount = 0;
+                        // runCount is the length of the current unbroken run past the limit and
+                        // isAlarm records whether the delay was ever met; both matter only when
+                        // ApplyAlarmDelay is set.
+                        int runCount = 0;
+                        bool isAlarm = false;
                         for (int i = 0; i < _Report.DataCount; i++)
                         {
                             TerminalData data = _Report.Datas[i];
@@ -251,13 +265,30 @@
                                     if (mCount == 0)
                                         mTime = _AppServer.GetDateTime(data.CreateTime);
                                     mCount++;
-                                }
+                                    runCount++;
+
+                                    // Alarm type 0 needs one unbroken run to reach the delay;
+                                    // any other type lets separate runs add up to it.
+                                    if (!isAlarm)
+                                    {
+                                        if (_Report.HT_AlarmType == 0)
+                                        {
+                                            if ((runCount * _Report.LogInterval) >= _Report.HT_DelayTime) isAlarm = true;
+                                        }
+                                        else
+                                        {
+                                            if ((mCount * _Report.LogInterval) >= _Report.HT_DelayTime) isAlarm = true;
+                                        }
+                                    }
+                                }
+                                else runCount = 0;
                             }
                         }
                         // The duration column is LogInterval × (count − 1). For example, 5 matches
-                        // at a 60-second interval print 00:04:00. The final column picks the
-                        // triggered text whenever the count is above zero; the delay value is
-                        // printed but not applied.
+                        // at a 60-second interval print 00:04:00. By default the final column picks
+                        // the triggered text whenever the count is above zero and the delay value
+                        // is only printed; with ApplyAlarmDelay set it picks it only once the delay
+                        // was met.
                         sb.AppendLine("H1:" + Resources.l_224 + " "
                             + _Report.GetStringTemperature(_Report.HT)
                             + "," + TimeSpan.FromSeconds(_Report.HT_DelayTime) + ", "
@@ -266,7 +297,7 @@
                             + ","
                             + mCount
                             + ","
-                            + (mCount > 0 ? Resources.l_226 : Resources.l_227));
+                            + ((ApplyAlarmDelay ? isAlarm : mCount > 0) ? Resources.l_226 : Resources.l_227));
                     }
                     else sb.AppendLine("H1:N/A");
 
@@ -275,6 +306,8 @@
                     {
                         string mTime = "00/00/00 00:00:00";
                         int mCount = 0;
+                        int runCount = 0;
+                        bool isAlarm = false;
                         for (int i = 0; i < _Report.DataCount; i++)
                         {
                             TerminalData data = _Report.Datas[i];
@@ -285,7 +318,21 @@
                                     if (mCount == 0)
                                         mTime = _AppServer.GetDateTime(data.CreateTime);
                                     mCount++;
-                                }
+                                    runCount++;
+
+                                    if (!isAlarm)
+                                    {
+                                        if (_Report.LT_AlarmType == 0)
+                                        {
+                                            if ((runCount * _Report.LogInterval) >= _Report.LT_DelayTime) isAlarm = true;
+                                        }
+                                        else
+                                        {
+                                            if ((mCount * _Report.LogInterval) >= _Report.LT_DelayTime) isAlarm = true;
+                                        }
+                                    }
+                                }
+                                else runCount = 0;
                             }
                         }
                         sb.AppendLine("L1:" + Resources.l_225 + " "
@@ -296,7 +343,7 @@
                             + ","
                             + mCount
                             + ","
-                            + (mCount > 0 ? Resources.l_226 : Resources.l_227));
+                            + ((ApplyAlarmDelay ? isAlarm : mCount > 0) ? Resources.l_226 : Resources.l_227));
                     }
                     else sb.AppendLine("L1:N/A");
 
@@ -306,6 +353,8 @@
                     {
                         string mTime = "00/00/00 00:00:00";
                         int mCount = 0;
+                        int runCount = 0;
+                        bool isAlarm = false;
                         for (int i = 0; i < _Report.DataCount; i++)
                         {
                             TerminalData data = _Report.Datas[i];
@@ -316,7 +365,21 @@
                                     if (mCount == 0)
                                         mTime = _AppServer.GetDateTime(data.CreateTime);
                                     mCount++;
-                                }
+                                    runCount++;
+
+                                    if (!isAlarm)
+                                    {
+                                        if (_Report.HH_AlarmType == 0)
+                                        {
+                                            if ((runCount * _Report.LogInterval) >= _Report.HH_DelayTime) isAlarm = true;
+                                        }
+                                        else
+                                        {
+                                            if ((mCount * _Report.LogInterval) >= _Report.HH_DelayTime) isAlarm = true;
+                                        }
+                                    }
+                                }
+                                else runCount = 0;
                             }
                         }
                         sb.AppendLine("H2:" + Resources.l_224 + " "
@@ -327,7 +390,7 @@
                             + ","
                             + mCount
                             + ","
-                            + (mCount > 0 ? Resources.l_226 : Resources.l_227));
+                            + ((ApplyAlarmDelay ? isAlarm : mCount > 0) ? Resources.l_226 : Resources.l_227));
                     }
                     else sb.AppendLine("H2:N/A");
 
@@ -335,6 +398,8 @@
                     {
                         string mTime = "00/00/00 00:00:00";
                         int mCount = 0;
+                        int runCount = 0;
+                        bool isAlarm = false;
                         for (int i = 0; i < _Report.DataCount; i++)
                         {
                             TerminalData data = _Report.Datas[i];
@@ -345,7 +410,21 @@
                                     if (mCount == 0)
                                         mTime = _AppServer.GetDateTime(data.CreateTime);
                                     mCount++;
-                                }
+                                    runCount++;
+
+                                    if (!isAlarm)
+                                    {
+                                        if (_Report.LH_AlarmType == 0)
+                                        {
+                                            if ((runCount * _Report.LogInterval) >= _Report.LH_DelayTime) isAlarm = true;
+                                        }
+                                        else
+                                        {
+                                            if ((mCount * _Report.LogInterval) >= _Report.LH_DelayTime) isAlarm = true;
+                                        }
+                                    }
+                                }
+                                else runCount = 0;
                             }
                         }
                         sb.AppendLine("L2:" + Resources.l_225 + " "
@@ -356,7 +435,7 @@
                             + ","
                             + mCount
                             + ","
-                            + (mCount > 0 ? Resources.l_226 : Resources.l_227));
+                            + ((ApplyAlarmDelay ? isAlarm : mCount > 0) ? Resources.l_226 : Resources.l_227));
                     }
                     else sb.AppendLine("L2:N/A");
                 }
@@ -368,6 +447,8 @@
                     {
                         string mTime = "00/00/00 00:00:00";
                         int mCount = 0;
+                        int runCount = 0;
+                        bool isAlarm = false;
                         for (int i = 0; i < _Report.DataCount; i++)
                         {
                             TerminalData data = _Report.Datas[i];
@@ -378,7 +459,21 @@
                                     if (mCount == 0)
                                         mTime = _AppServer.GetDateTime(data.CreateTime);
                                     mCount++;
-                                }
+                                    runCount++;
+
+                                    if (!isAlarm)
+                                    {
+                                        if (_Report.HT_AlarmType == 0)
+                                        {
+                                            if ((runCount * _Report.LogInterval) >= _Report.HT_DelayTime) isAlarm = true;
+                                        }
+                                        else
+                                        {
+                                            if ((mCount * _Report.LogInterval) >= _Report.HT_DelayTime) isAlarm = true;
+                                        }
+                                    }
+                                }
+                                else runCount = 0;
                             }
                         }
                         sb.AppendLine(Resources.l_224 + " "
@@ -389,7 +484,7 @@
                             + ","
                             + mCount
                             + ","
-                            + (mCount > 0 ? Resources.l_226 : Resources.l_227));
+                            + ((ApplyAlarmDelay ? isAlarm : mCount > 0) ? Resources.l_226 : Resources.l_227));
                     }
                     else sb.AppendLine("N/A");
 
@@ -397,6 +492,8 @@
                     {
                         string mTime = "00/00/00 00:00:00";
                         int mCount = 0;
+                        int runCount = 0;
+                        bool isAlarm = false;
                         for (int i = 0; i < _Report.DataCount; i++)
                         {
                             TerminalData data = _Report.Datas[i];
@@ -407,7 +504,21 @@
                                     if (mCount == 0)
                                         mTime = _AppServer.GetDateTime(data.CreateTime);
                                     mCount++;
-                                }
+                                    runCount++;
+
+                                    if (!isAlarm)
+                                    {
+                                        if (_Report.LT_AlarmType == 0)
+                                        {
+                                            if ((runCount * _Report.LogInterval) >= _Report.LT_DelayTime) isAlarm = true;
+                                        }
+                                        else
+                                        {
+                                            if ((mCount * _Report.LogInterval) >= _Report.LT_DelayTime) isAlarm = true;
+                                        }
+                                    }
+                                }
+                                else runCount = 0;
                             }
                         }
                         sb.AppendLine(Resources.l_225 + " "
@@ -418,7 +529,7 @@
                             + ","
                             + mCount
                             + ","
-                            + (mCount > 0 ? Resources.l_226 : Resources.l_227));
+                            + ((ApplyAlarmDelay ? isAlarm : mCount > 0) ? Resources.l_226 : Resources.l_227));
                     }
                     else sb.AppendLine("N/A");
                 }
